Picking a new day for a timeline event silently throws away the event's time. The picker only chooses a day, and its value is stored as it is, so an event logged at 14h05 comes back at midnight once the user picks another day. The new-date field shows only the day, so nothing warns the user. The screen should change only the day, keep the event's hour and minutes, and show the new date and time in the same format as the old-date label. The existing "future time" check should then apply to the combined value.

This view model edits the date of an event chosen in the timeline. The initiator loads the Evenement, keeps its DateCreation as InitialDateTime and copies it into CurrentDateTime. The old-date label formats InitialDateTime with "dd/MM/yyyy HH'h'mm", so it shows both the day and the time. The new-date field is fed by a binding that formats CurrentDateTime with "dd/MM/yyyy" only. The field's command opens ShowDatePicker in eDatePickerMode.Date, and the callback writes the picked value straight into CurrentDateTime.

That callback is where the data goes wrong. A picker in date mode gives back a day, and I expect its time part to be midnight. Whatever time it carries, it is not the event's own hour. Storing it unchanged swaps the event's time of day for the picker's. The timeline reads the result back when the screen closes, since it checks whether the result is a DateTimePickerViewModel and then probably saves picker.CurrentDateTime on the selected event. So the lost hour ends up in the database. The display hides this, because the new-date text drops the hour and the user never sees that 14h05 has turned into 00h00.

This also makes ValidateInputs mostly pointless. Its message says the selected hour is later than the current hour. But the picker's maximum is DateTime.Today, and a midnight value on today or any earlier day is always before DateTime.Now. The initial value is an existing creation date, so it is in the past as well. In practice the warning can hardly ever appear. Once the event's own time is kept, the check becomes useful: choosing today for an event whose hour has not come yet really does produce a future instant.

Here is one example. The event is 12/03/2024 at 14h05 and the user picks 10/03/2024. Today CurrentDateTime becomes 10/03/2024 00:00, the field shows "10/03/2024", ValidateInputs closes the screen and the event is stored at midnight. With the fix, CurrentDateTime becomes 10/03/2024 14:05, the field shows "10/03/2024 14h05", and the screen closes with the hour kept. A second example: it is 10:00 and the user moves an event from yesterday at 14h05 to today. Today the value is midnight today, which is earlier than now, so the screen closes. With the fix it is 14:05 today, which is later than now, so the screen stays open and shows "L'heure sélectionnée dépasse l'heure actuelle."

The code suggests a few other approaches. I could switch the picker to a date-and-time mode, but the only mode this class uses is eDatePickerMode.Date. I don't want to rely on other enum values or on a picker behaviour I haven't checked. I could also add a separate time field, but that needs a new component in the Android layout, which this change should not touch. The smallest fix that works is to treat the picker's result as a day only and add the time of day already held in CurrentDateTime. I'll put that in a small private helper, KeepTimeOfDay, so the command lambda stays a single line.

The helper takes pickedDay.Date and adds CurrentDateTime.TimeOfDay. Using .Date means any time the picker attaches, midnight or not, is ignored. TimeOfDay brings back the hours, minutes, seconds and the ticks below them, so picking the event's own day gives exactly the original value. Adding a TimeSpan keeps the DateTimeKind of the picked value, which may differ from the event's. I'll wrap the result in DateTime.SpecifyKind with CurrentDateTime.Kind so the stored value keeps the kind the event already had. The first argument passed to ShowDatePicker stays CurrentDateTime and the maximum stays DateTime.Today, so the picker opens on the same day and has the same limit as before.

For the display, I'll move "dd/MM/yyyy HH'h'mm" into one private constant. The old-date label and the binding in the initiator will both use it. The label's text does not change at all. The new-date field then shows the time as well, which tells the user the hour is kept. Both texts will follow the same rule from then on.

Several comments become false and have to be fixed. The command's comment says the binding is built in the constructor. It is actually built in the initiator lambda, and the comment should also say that the time of day is kept. The initiator's comment says the date text shows the day only, which will no longer be true. The comment in ValidateInputs is still correct about the strict comparison. I'll add a note there that the kept time of day is now what makes choosing today able to reach the warning.

Nothing a caller depends on is renamed. CurrentDateTime keeps its name, type and JsonProperty attribute, so the stored format is the same. InitialeDateTimeText, CurrentDateText and the command keep their bindings and UI component names. The timeline's check on the result still compiles as it does now. The one difference a caller notices is the intended one: the DateTime it reads back now has the event's time of day and is no longer the picker's.

A test should cover three cases. Picking a different day on an event at 14h05 must give that day at 14:05:00 with the event's seconds and Kind unchanged. Picking the event's own day must return exactly the original value. With a fixed clock, picking today for an event whose time is later than now must keep the screen open and show the warning, and picking today for an earlier time must close it. The new-date text should read "10/03/2024 14h05" in the first example.

@@ -30,7 +30,13 @@
         /// Hours and minutes are printed with a literal h between them, so 14:05 shows as 14h05.
         /// </summary>
         [OTPropertyBinding(UIComponentName = "tvOldDate")]
-        public string InitialeDateTimeText{ get { return string.Format("Ancienne date : {0}", InitialDateTime.ToString("dd/MM/yyyy HH'h'mm")); } }
+        public string InitialeDateTimeText{ get { return string.Format("Ancienne date : {0}", InitialDateTime.ToString(DateTimeDisplayFormat)); } }
+
+        /// <summary>
+        /// Shared by the old-date label and the new-date field so both show the day and the time
+        /// of the event in the same way.
+        /// </summary>
+        private const string DateTimeDisplayFormat = "dd/MM/yyyy HH'h'mm";
 
         private DateTime currentDateTime;
         [JsonProperty]
@@ -41,6 +47,10 @@
         }
 
         private string currentDateText;
+        /// <summary>
+        /// Shows the new day together with the time of day kept from the event, in the same
+        /// format as the old-date label.
+        /// </summary>
         [TWPropertyBinding(UIComponentName = "etNewDate")]
         public string CurrentDateText
         {
@@ -52,10 +62,21 @@
         [CommandBinding(UIComponentName = "etNewDate", Type = eEventType.Default)]
         public ICommand BirthdateViewCommand { get { return (birthdateViewCommand = birthdateViewCommand ?? BuildCommand(() =>
         {
-            // The callback assigns CurrentDateTime, so the binding built in the constructor
-            // refreshes CurrentDateText after each pick.
-            Factory.Singleton.UIHelper.ShowDatePicker(CurrentDateTime, dt => { CurrentDateTime = dt; }, DateTime.Today, null, eDatePickerMode.Date);
+            // The picker only chooses a day, so the callback keeps the time of day of the
+            // current value. Assigning CurrentDateTime lets the binding built in the initiator
+            // refresh CurrentDateText after each pick.
+            Factory.Singleton.UIHelper.ShowDatePicker(CurrentDateTime, dt => { CurrentDateTime = KeepTimeOfDay(dt); }, DateTime.Today, null, eDatePickerMode.Date);
         })); } }
+
+        /// <summary>
+        /// Moves CurrentDateTime to the day of <paramref name="pickedDay"/> without touching its
+        /// hours, minutes, seconds or kind. Any time carried by the picked value is ignored.
+        /// </summary>
+        private DateTime KeepTimeOfDay(DateTime pickedDay)
+        {
+            DateTime combined = pickedDay.Date + CurrentDateTime.TimeOfDay;
+            return DateTime.SpecifyKind(combined, CurrentDateTime.Kind);
+        }
 
         public DateTimePickerViewModel() : base()
         {
@@ -70,11 +91,11 @@
 
                CurrentDateTime = InitialDateTime;
 
-               // The date text shows the day only, while the old-date label also shows hours and
-               // minutes.
+               // The date text uses the same day and time format as the old-date label, so the
+               // user sees that the hour of the event is kept when only the day changes.
                BuildBinding<DateTimePickerViewModel, DateTime>(x => x.CurrentDateTime, date =>
                {
-                   CurrentDateText = date.ToString("dd/MM/yyyy");
+                   CurrentDateText = date.ToString(DateTimeDisplayFormat);
                }, null);
            });
         }
@@ -82,7 +103,8 @@
         public void ValidateInputs()
         {
             // The comparison is strict: a value equal to or later than the current instant keeps
-            // the screen open and shows the warning.
+            // the screen open and shows the warning. Since the picked day keeps the event's time
+            // of day, choosing today for an event whose hour has not come yet ends up here too.
             if (CurrentDateTime < DateTime.Now)
             {
                 this.Factory.Navigator.PopCurrentView(true);
